The movement status tests look at a document only after the handheld has acted. They would still pass if the document already had the expected status or list colour beforehand. They should show that the take and the ad-hoc line cause the change, so a wrong starting state gets noticed.

Both tests follow the same pattern: set up a document, act on it from the handheld, then compare the result with a fixed value. In the transfer test that value is MovementDocumentStatus.InProgress plus the colour #00008B. In the ad-hoc test it is MovementDocumentStatus.StartedManually. Neither test reads the document before the handheld request, so each establishes the final state but not that the request produced it.

Consider a server that creates the transfer already InProgress, or that paints every listed document #00008B. The take of 1 then changes nothing visible, and the present assertions on status and colour still hold. With a reading beforehand, the first case fails on the status and the second on the colour. Likewise, a document that is StartedManually from creation satisfies the ad-hoc test today, but fails once the starting status is checked. For a document that starts in some other status without that colour, every old and new check holds.

I assert that the starting state differs from the expected one instead of naming an exact initial status. The tests are about what the handheld action does, and the precise status of a freshly prepared document is a separate matter that I would have to confirm first. The list request is needed twice with the same address, so I keep that address in one local; both readings then ask for the same document. An untouched document may have no custom line at all, so the earlier colour reading has to tolerate a null there, while the later one stays strict.

The ad-hoc test also rests on a comment saying the document has no lines. I turn that into a check through the same positions filter the transfer test uses, since a line already present would mean the ad-hoc line is not the first work on the document. The existing expectations after each action keep their values. The new reading assumes the handheld list also returns a document nobody has started, which is probably so because these documents are meant to be available to mobile devices.

@@ -34,12 +34,19 @@
             var movements = client.ApiClientFactory.Create<IMovementDocumentClient>();
             var line = Assert.Single(await movements.Positions(new MovementDocumentPositionFilterDto { IncludeAlDocuments = false, Documents = { document.Id } }));
 
+            // Neither the status nor the colour may be there before the take, otherwise the checks
+            // after it would say nothing about the take itself.
+            var listUrl = $"mobile/movement-documents/template?IncludeAllNumbers=false&Numbers={Uri.EscapeDataString(document.Number)}";
+            Assert.NotEqual(MovementDocumentStatus.InProgress, (await movements.Get(document.Id)).Status);
+            var untouched = await handheld.SendAsync<ListDto<ListItemMobileDto>>(HttpMethod.Get, listUrl);
+            Assert.NotEqual("#00008B", Assert.Single(untouched.Items).CustomLine?.BackColor);
+
             // Takes only 1 of the 3 planned, so the line is partly worked and the document is
             // neither new nor done.
             await handheld.PutAsync($"mobile/movement-documents/positions/{line.Id}/take?quantity=1&sourceLogisticUnitReference={stock.Prefix}-LU1&wholeUnit=false&destinationLogisticUnitReference={stock.Prefix}-LU3");
 
             Assert.Equal(MovementDocumentStatus.InProgress, (await movements.Get(document.Id)).Status);
-            var listed = await handheld.SendAsync<ListDto<ListItemMobileDto>>(HttpMethod.Get, $"mobile/movement-documents/template?IncludeAllNumbers=false&Numbers={Uri.EscapeDataString(document.Number)}");
+            var listed = await handheld.SendAsync<ListDto<ListItemMobileDto>>(HttpMethod.Get, listUrl);
             // The list marks the document with the exact background colour string the server
             // returns for this state.
             Assert.Equal("#00008B", Assert.Single(listed.Items).CustomLine.BackColor);
@@ -59,9 +66,15 @@
             // done on it.
             var document = await HandheldMovementTests.DocumentAsync(client, stock);
 
+            // The document really is empty and not started yet, so the status checked at the end
+            // can only come from the ad-hoc line.
+            var movements = client.ApiClientFactory.Create<IMovementDocumentClient>();
+            Assert.Empty(await movements.Positions(new MovementDocumentPositionFilterDto { IncludeAlDocuments = false, Documents = { document.Id } }));
+            Assert.NotEqual(MovementDocumentStatus.StartedManually, (await movements.Get(document.Id)).Status);
+
             await handheld.PutAsync($"mobile/movement-documents/{document.Id}/adhoc?materialReference={stock.MaterialReferences[1]}&sourcePlaceReference={stock.PlaceReferences[0]}&quantity=1");
 
-            Assert.Equal(MovementDocumentStatus.StartedManually, (await client.ApiClientFactory.Create<IMovementDocumentClient>().Get(document.Id)).Status);
+            Assert.Equal(MovementDocumentStatus.StartedManually, (await movements.Get(document.Id)).Status);
         }
     }
 }
